Reading a preference should return what is stored, whichever key is read first. Today the first read of a run can lose a value whose stored key is not fully upper-cased, although the same read works once another key has been read. A missing key also keeps the default of its first read, so a later read with another default gets the wrong answer. If two stored keys differ only in case, loading throws; it should succeed instead, with the upper-cased entry winning. Reading a value as the wrong type should still fail. Stored data must stay untouched.

The loading step and the getters disagree about who owns the answer. InitializePreferences walks prefs.All and puts every entry into preferencesCache under its upper-cased key, so after it runs the cache already holds everything the file held. The getters do not trust that. They check the cache first, and on a miss they call InitializePreferences and then immediately store the result of a direct prefs lookup over whatever the load has just put there.

That order matters on the very first read. Suppose the file holds an entry under "Lang" with the text "en", and the first call is GetString("Lang"). The key becomes "LANG", the cache is empty, and the load stores "en" under "LANG". The next statement asks prefs for "LANG", which the file does not have under that exact spelling, gets the default "", and caches it. The method returns "", and every later read of that key gets "" too.

If any other key is read first, the load has already happened and "LANG" is in the cache, so the same call returns "en". A result that depends on which key happens to be read first is clearly not intended, because the load upper-cases keys precisely so that such entries can be found.

The second fault comes from the same statement. On a miss the default the caller passed is cached exactly like a stored value. GetInt("count", 0) on a missing key caches 0, and a later GetInt("count", 5) returns 0 instead of 5. It also fixes a type: after GetInt has cached its default, GetLong on the same missing key finds a boxed int and the cast to long throws, although nothing was ever stored under that name.

The third fault sits in the loading loop. It uses Add, so a file with both "Lang" and "LANG" makes the second one throw an ArgumentException. By then prefs has been assigned, so the next call skips the load and carries on with a cache that was only partly filled. The failure therefore shows up once and then turns into silently incomplete data, which is harder to understand than the exception itself.

For the getters I want the load to happen before the cache is consulted, not after a miss. InitializePreferences does its work only while prefs is null, so calling it on every read costs one comparison once the file is loaded. Then a single TryGetValue decides: if the key is there, the cached value is cast and returned; if not, the prefs lookup answers and its result is handed straight back without being cached.

With that, the first GetString("Lang") loads "en" under "LANG", finds it, and returns "en", the same as it would after any other read. GetInt("count", 0) followed by GetInt("count", 5) gives 0 and then 5, because neither default leaves a trace, and GetLong on that key returns its own default instead of failing on the cast.

I considered returning defaultValue directly on a miss, since a complete load makes the prefs lookup almost redundant. I keep the lookup because the present code also asks prefs for a key the cache lacks, so an entry that reaches the same preferences after loading by some other route is still found. The extra call happens only for missing keys, and I expect it to be cheap because Android keeps loaded preferences in memory. The other tempting repair, re-checking the cache after InitializePreferences but still storing the default, would fix only the first fault.

For the loop I need a rule for keys that collapse to one name. The entry already spelled in upper case should win, because that is the spelling the getters look up and, as far as I can tell, the one the writing methods use, so it is the most recent value. An entry is taken when its key equals the upper-cased form or when nothing is cached for that name yet. With "Lang" holding "en" and "LANG" holding "fr", the cache ends with "fr" whichever comes first. If only "Lang" and "lang" exist, the first one enumerated stays; neither has a better claim, and the point there is that loading finishes.

I do not want to rename or delete the odd entries in the file. Resolving them in memory is enough, and it leaves stored data exactly as it is. The key conversion itself stays as well: ToUpper follows the current culture, which is a question of its own and would touch how keys are written, not just how they are read.

Type mismatches keep failing, though the exception can differ on the first read. Today that read goes to prefs, which complains itself about a value of another type; afterwards the value comes from the cache and the C# cast throws an InvalidCastException, as it already does for a key that is cached. The remark above the cast in GetString therefore still holds, while the one saying that a default is cached as if stored becomes false and has to be reworded, as does the one warning that Add throws.

Tests should start each case with a fresh static state, otherwise the first-read fault hides. They should pin that a mixed-case stored key is found when it is the very first read, that a missing key honours each call's own default, and that asking for a missing key as int and then as long does not throw. A file with "Lang" and "LANG" should load in either enumeration order and yield the "LANG" value. The numeric and boolean getters are private, so covering them probably needs reflection or a small test hook; the string path at least deserves direct coverage.

@@ -60,8 +60,8 @@
 
         private static void InitializePreferences()
         {
-            // Runs only once. The cache is loaded from the file with upper-cased keys, so two
-            // stored keys that differ only in case would make Add throw.
+            // Runs only once. The cache is loaded from the file with upper-cased keys, so stored
+            // keys that differ only in case share one cache entry.
             if (null == prefs)
             {
                 prefs = Application.Context.GetSharedPreferences(PREF_FILE_NAME, FileCreationMode.Private);
@@ -71,7 +71,14 @@
 
                 foreach (var preference in prefs.All)
                 {
-                    preferencesCache.Add(preference.Key.ToUpper(), preference.Value);
+                    var key = preference.Key.ToUpper();
+
+                    // The entry that is already stored in upper case wins over its other
+                    // spellings, whatever the order in which they are listed.
+                    if (preference.Key == key || !preferencesCache.ContainsKey(key))
+                    {
+                        preferencesCache[key] = preference.Value;
+                    }
                 }
 
             }
@@ -166,16 +173,20 @@
             /* Convert the key to all upper case to prevent case sensitivity */ 
             key = key.ToUpper();
 
-            // Values are read from the file once and then served from the cache, so a default
-            // value is cached as if it had been stored.
-            if (!preferencesCache.ContainsKey(key))
-            {
-                InitializePreferences();
-                UpdateCache(key, prefs.GetString(key, defaultValue));
+            // The cache has to be loaded before it is searched, because it also holds the values
+            // whose stored key is not in upper case.
+            InitializePreferences();
+
+            object value;
+
+            // A default value is never cached, so each call gets the default it asked for.
+            if (!preferencesCache.TryGetValue(key, out value))
+            {
+                return prefs.GetString(key, defaultValue);
             }
 
             // The cast throws if the key was stored as a different type.
-            return (string)preferencesCache[key];
+            return (string)value;
         }
 
         private static long GetLong(string key, long defaultValue = -1)
@@ -183,13 +194,16 @@
             /* Convert the key to all upper case to prevent case sensitivity */ 
             key = key.ToUpper();
 
-            if (!preferencesCache.ContainsKey(key))
-            {
-                InitializePreferences();
-                UpdateCache(key, prefs.GetLong(key, defaultValue));
-            }
-
-            return (long)preferencesCache[key];
+            InitializePreferences();
+
+            object value;
+
+            if (!preferencesCache.TryGetValue(key, out value))
+            {
+                return prefs.GetLong(key, defaultValue);
+            }
+
+            return (long)value;
         }
 
         private static int GetInt(string key, int defaultValue = -1)
@@ -197,13 +211,16 @@
             /* Convert the key to all upper case to prevent case sensitivity */ 
             key = key.ToUpper();
 
-            if (!preferencesCache.ContainsKey(key))
-            {
-                InitializePreferences();
-                UpdateCache(key, prefs.GetInt(key, defaultValue));
-            }
-
-            return (int)preferencesCache[key];
+            InitializePreferences();
+
+            object value;
+
+            if (!preferencesCache.TryGetValue(key, out value))
+            {
+                return prefs.GetInt(key, defaultValue);
+            }
+
+            return (int)value;
         }
 
         private static float GetFloat(string key, float defaultValue = -1)
@@ -211,13 +228,16 @@
             /* Convert the key to all upper case to prevent case sensitivity */ 
             key = key.ToUpper();
 
-            if (!preferencesCache.ContainsKey(key))
-            {
-                InitializePreferences();
-                UpdateCache(key, prefs.GetFloat(key, defaultValue));
-            }
-
-            return (float)preferencesCache[key];
+            InitializePreferences();
+
+            object value;
+
+            if (!preferencesCache.TryGetValue(key, out value))
+            {
+                return prefs.GetFloat(key, defaultValue);
+            }
+
+            return (float)value;
         }
 
         private static bool GetBoolean(string key, bool defaultValue = false)
@@ -225,13 +245,16 @@
             /* Convert the key to all upper case to prevent case sensitivity */ 
             key = key.ToUpper();
 
-            if (!preferencesCache.ContainsKey(key))
-            {
-                InitializePreferences();
-                UpdateCache(key, prefs.GetBoolean(key, defaultValue));
-            }
-
-            return (bool)preferencesCache[key];
+            InitializePreferences();
+
+            object value;
+
+            if (!preferencesCache.TryGetValue(key, out value))
+            {
+                return prefs.GetBoolean(key, defaultValue);
+            }
+
+            return (bool)value;
         }
     }
 }
